When a controller ends a flight service and a named contact with a frequency is supplied, only US releases tell the pilot about it. Australian releases, and those in regions that use the generic wording, drop the contact silently, so the pilot is released with nothing but a squawk and has to find the next frequency alone. Those releases should also pass on the contact and frequency, show the contact in the info box, offer the matching pilot readback and tune the radio afterwards. US wording, UK releases and releases without a contact frequency should stay as they are.

The script can be given a contact name and a contact frequency, but whether the pilot ever hears them depends on the region. In the US branch a non-empty contactFreq produces a release that ends in "contact" plus the name and frequency, and a "Contact" item goes into the info box. The AU case and the default case never look at contactFreq at all. Each adds one phrase made of the callsign, the termination wording, the squawk and the sign-off.

The loss does not stop at the controller's sentence. tsContactFreq is, by its own comment, assigned only in the US branch, and its text is the switch for two later steps: the frequency readback and the TryAutoTuneRadio call at the end of OnScriptComplete. An AU release with a contact therefore leaves that text empty, so the pilot gets the other readback and the radio stays where it is. The cause is a single missing step, formatting and announcing the contact, and the downstream parts already work once it happens.

Take an AU controller, callsign ABC, drawn squawk 1200, contactName "Tower", contactFreq "120.1" and an empty sign-off. Today the text is "ABC, surveillance service terminated, squawk 1200." and the contact is gone. I want "ABC, surveillance service terminated, squawk 1200, contact Tower 120.1." or the same with the squawk first, assuming the frequency formatter leaves 120.1 as it is in text form. In a region on the default case the same inputs should give "ABC, service terminated, squawk 1200, contact Tower 120.1." and its counterpart.

The US block already has the right shape: format the frequency for the controller's region, add the two clause orders, add the info box item. Only the words "radar service terminated" are specific to the US. So I move that block into a private method, AddContactHandoff, which takes the termination wording, the squawk and the sign-off, and I call it from all three places. Copying the block into AU and default would be quicker to read in isolation, but it would leave three sets of paired text and spoken strings to keep in step, and a mismatch between the two forms is easy to miss.

For US releases the result has to be identical. The method builds the same two phrases in the same order when it receives "radar service terminated", uses the text form of the frequency in the written phrase and the speak form in the spoken one, and adds the same "Contact" item with the name and frequency separated by a line break. The advisory and plain frequency-change branches still follow as alternatives when there is no contact frequency, so nothing shifts there.

In AU and default I guard the handoff with the same null-or-empty test the US branch uses, and keep the existing phrase in the else. With contactFreq null or empty, both regions say exactly what they say now. Two of the three callers I know of build the script with only the aircraft, the controller and the proxy flag, so they should stay on that path. The third passes a tower name as the contact. Whether it ever does so for a controller outside the US still has to be checked, but if it does, the pilot now gets the handoff that was asked for.

I leave the UK alone on purpose. Its releases carry their own release clause, which probably already covers where the pilot goes next, and appending "contact" to that could give two instructions in one breath. It also isn't the phrasing gap I am closing. I state the exclusion in the comment on tsContactFreq, so that it reads as a decision and not as something forgotten.

Setting tsContactFreq inside the method matters, because that assignment is what turns on the readback and the tuning. The readback condition tests only the text of tsContactFreq and not the region, and so does the condition around TryAutoTuneRadio. Neither needs new logic. The tuning still comes after UnannounceAircraft and TryRefreshActions, so an AU aircraft is released from the old controller before its radio moves, just as a US one is.

Several comments become false with this: the file header ties the handoff and the tuning to the US, the field comment says only the US branch assigns tsContactFreq, and the notes at the readback and at the tuning step both say "US". I reword each to speak of a contact handoff in general. The constructor signatures stay as they are, since the inputs needed are already accepted.

A test should pin down four things. A US release with a contact gives the same two phrases as before. An AU and a default release with a contact each give both clause orders with their own termination wording, a "Contact" item, and a tuning call with the formatted frequency on completion. The same two regions without a contact frequency give their single present phrase and no tuning. A UK release given a contact frequency still leaves tsContactFreq unset.

@@ -2,10 +2,10 @@
  * Builds the controller-initiated end of a flight service, worded by the controller's VFR region,
  * along with the matching pilot readback. GenerateScript draws a conspicuity code, stores it as
  * the assigned squawk and captures the service type. A region switch then picks the release
- * wording; the US branch may hand the pilot to a named contact frequency or approve an advisory or
- * plain frequency change. OnScriptComplete logs and resets the service, clears the VFR clearance
- * and intent flags, and unannounces the aircraft. After a US contact handoff it also tunes the
- * radio.
+ * wording. Outside the UK the release may hand the pilot to a named contact frequency; the US
+ * branch may instead approve an advisory or plain frequency change. OnScriptComplete logs and
+ * resets the service, clears the VFR clearance and intent flags, and unannounces the aircraft.
+ * After a contact handoff it also tunes the radio.
  */
 using AICommunicationSystem;
 using UnityEngine;
@@ -30,8 +30,9 @@
         private readonly bool advisoryRelease;
 
         /// <summary>
-        /// Assigned only in the US branch when contactFreq is given. Its text then selects the
-        /// frequency readback and the radio auto-tune in OnScriptComplete.
+        /// Assigned only by AddContactHandoff, when contactFreq is given. Its text then selects the
+        /// frequency readback and the radio auto-tune in OnScriptComplete. UK releases never set
+        /// it, because they word the release with their own clause.
         /// </summary>
         private TextSpeakPhrase tsContactFreq;
 
@@ -163,17 +164,7 @@
                     // tuning the radio once the script completes.
                     if (!string.IsNullOrEmpty(contactFreq))
                     {
-                        // The contact frequency is formatted for the controller's region. The text
-                        // form goes into the written phrase and the info box, the speak form into
-                        // the spoken phrase.
-                        tsContactFreq = StringUtilities.ReturnTextSpeakFrequencyByComm(contactFreq, ControllerAI.Region);
-                        atcComm.transmission.NewPhrase(
-                            $"{callsignText}, radar service terminated, squawk {squawk}, contact {contactName} {tsContactFreq.text}{atcSignoff}.",
-                            $"{callsignSpoken}, radar service terminated, squawk {squawk}, contact {contactName} {tsContactFreq.speak}{atcSignoff}.");
-                        atcComm.transmission.NewPhrase(
-                            $"{callsignText}, squawk {squawk}, radar service terminated, contact {contactName} {tsContactFreq.text}{atcSignoff}.",
-                            $"{callsignSpoken}, squawk {squawk}, radar service terminated, contact {contactName} {tsContactFreq.speak}{atcSignoff}.");
-                        atcComm.infoBoxItemData.NewInfoBoxItem("Contact", $"{contactName}<br>{tsContactFreq.text}");
+                        AddContactHandoff("radar service terminated", squawk, atcSignoff);
                     }
                     else if (advisoryRelease)
                     {
@@ -199,15 +190,29 @@
                     break;
 
                 case AICommunicationSystem.ControllerAI.AIRegion.AU:
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, surveillance service terminated, squawk {squawk}{atcSignoff}.",
-                        $"{callsignSpoken}, surveillance service terminated, squawk {squawk}{atcSignoff}.");
+                    if (!string.IsNullOrEmpty(contactFreq))
+                    {
+                        AddContactHandoff("surveillance service terminated", squawk, atcSignoff);
+                    }
+                    else
+                    {
+                        atcComm.transmission.NewPhrase(
+                            $"{callsignText}, surveillance service terminated, squawk {squawk}{atcSignoff}.",
+                            $"{callsignSpoken}, surveillance service terminated, squawk {squawk}{atcSignoff}.");
+                    }
                     break;
 
                 default:
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, service terminated, squawk {squawk}{atcSignoff}.",
-                        $"{callsignSpoken}, service terminated, squawk {squawk}{atcSignoff}.");
+                    if (!string.IsNullOrEmpty(contactFreq))
+                    {
+                        AddContactHandoff("service terminated", squawk, atcSignoff);
+                    }
+                    else
+                    {
+                        atcComm.transmission.NewPhrase(
+                            $"{callsignText}, service terminated, squawk {squawk}{atcSignoff}.",
+                            $"{callsignSpoken}, service terminated, squawk {squawk}{atcSignoff}.");
+                    }
                     break;
             }
             // The Squawk item is added in every region, including a UK release that left the
@@ -216,11 +221,11 @@
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
-            // The readback is chosen in order: a US contact frequency first, then a UK release
+            // The readback is chosen in order: a contact frequency first, then a UK release
             // without conspicuity, then the plain squawk readback for every other case.
             if (!string.IsNullOrEmpty(tsContactFreq.text))
             {
-                // US frequency-change readback — parrots the assigned frequency and
+                // Contact handoff readback — parrots the assigned frequency and
                 // contact name rather than just the squawk.
                 action = pilotComm.NewAction(
                     TargetAircraft,
@@ -294,11 +299,29 @@
             ControllerAI.UnannounceAircraft(TargetAircraft);
             ControllerAI.TryRefreshActions(TargetAircraft);
             // The radio is tuned last, after the aircraft is unannounced and its actions
-            // refreshed, and only after a US contact-frequency release.
+            // refreshed, and only after a release that handed over a contact frequency.
             if (!string.IsNullOrEmpty(tsContactFreq.text))
             {
                 ControllerAI.TryAutoTuneRadio(TargetAircraft, tsContactFreq.text);
             }
+        }
+
+        /// <summary>
+        /// Words a release that sends the pilot to contactName on contactFreq, in both clause
+        /// orders, and shows the contact in the info box.
+        /// </summary>
+        private void AddContactHandoff(string releasePhrase, string squawk, string atcSignoff)
+        {
+            // The contact frequency is formatted for the controller's region. The text form goes
+            // into the written phrase and the info box, the speak form into the spoken phrase.
+            tsContactFreq = StringUtilities.ReturnTextSpeakFrequencyByComm(contactFreq, ControllerAI.Region);
+            atcComm.transmission.NewPhrase(
+                $"{callsignText}, {releasePhrase}, squawk {squawk}, contact {contactName} {tsContactFreq.text}{atcSignoff}.",
+                $"{callsignSpoken}, {releasePhrase}, squawk {squawk}, contact {contactName} {tsContactFreq.speak}{atcSignoff}.");
+            atcComm.transmission.NewPhrase(
+                $"{callsignText}, squawk {squawk}, {releasePhrase}, contact {contactName} {tsContactFreq.text}{atcSignoff}.",
+                $"{callsignSpoken}, squawk {squawk}, {releasePhrase}, contact {contactName} {tsContactFreq.speak}{atcSignoff}.");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Contact", $"{contactName}<br>{tsContactFreq.text}");
         }
     }
 }
